Merging several fonts into one only works when every match comes from a file that holds a single face. When a match names a face inside a font collection, the merge ignores that choice and reads the file from its start, as if one face's table directory began there. MergeFontFiles should merge the face each match actually names, whether it is the first match or a later one, and throw InvalidOperationException when a named collection face cannot be found or read. Merges of ordinary single-face files must give exactly the results they give today.

MergeFontFiles takes a list of FontMatch objects, but from each one it uses only the resource to open a stream, plus the embedded flag of the first match. For the first file and for every later file it constructs a PackageReader and immediately calls ReadTableDirectory. Nothing sets a position before that call and nothing looks at the match's context, so the merge always assumes that the file begins with one face's table directory.

That assumption does not hold for a collection. Such a file begins with a collection header, and the directory of each face lies at an offset recorded there. Reading the start of the file as a directory therefore interprets the wrong bytes. The result is probably an exception or a table list that makes no sense, and in no case is it the face the match names. EmbeddedFontCache passes its list of fonts to this method, so a collection face in that list would run into this.

The knowledge needed to do better already exists in SeekToFace. For a locked context it casts to IndexedName, checks that the file really is a collection, and then uses the stored index, or a name lookup when there is no index. MapGlyphs already relies on it. The obstacle is that SeekToFace and its helpers FindFaceIndex, HasName and TryReadFace are instance methods working on the reader field, while the merge is static and keeps a separate reader per file.

I could create a FontFaceLoader inside the merge just to borrow its field, or write the lookup a second time in static form. The first hides which reader is being moved, and the second leaves two copies of the rule for finding a face. I prefer to make the four methods static and give them the reader as a parameter named source. LoadFaces and MapGlyphs then pass their own reader field, and each call shows which reader it positions.

HasName currently assigns the nameTable field, and the comment on FindFaceIndex describes that as a side effect. A static method cannot do this, so the table becomes a local, faceNames, and the comment has to change. This should be harmless: in the lines after SeekToFace, MapGlyphs goes on to read the header and builds an OffsetTable from that, without touching nameTable. The new comment states what still matters, namely that source keeps the directory of the last face examined and the caller must still read the directory of the face it wants. SeekToFace does so through TryReadFace.

For the merge I add a small helper, OpenFace, which constructs the reader and chooses between two routes. A locked context goes through SeekToFace. Any other context calls ReadTableDirectory, exactly as the merge does now. Sending every context through SeekToFace would be shorter, but TryReadFace also demands certain tables and SeekToFace throws its own InvalidOperationException. A damaged single-face file could then fail with a different exception from today's. Keeping the old call on that route avoids the difference.

Take a list with an ordinary file first and then a collection match whose stored index is 2, where the collection offsets are 32, 300 and 568. Under the present lines nextReader reads a directory from the start of the collection file and never sees index 2. Under the new lines OpenFace finds the context locked, SeekToFace picks offset 568, and TryReadFace sets the stream position to 568 before reading the directory. If the match has no index but a name that only the second face lists, FindFaceIndex returns 1 and the position becomes 300. The ordinary first file still gets a plain ReadTableDirectory call on a new reader.

Failures become clearer for collection matches. A name that no face lists, a locked context on a file that is not a collection, or a face whose directory TryReadFace rejects each gives InvalidOperationException, as MapGlyphs already gives for the same context. TryReadFace also accepts a face that has only the table under -2076914693. Such a face probably still cannot be merged, because the merge rebuilds its glyph data from the other two tables, and I leave that limit alone.

The rest of the merge should need no adjustment. Once the directory is read, the code works through SeekToTable, GetTables and ReadTableBytes on the same reader, and MapGlyphs already seeks tables this way after SeekToFace. I still have to check that ReadTableBytes treats entry offsets as counted from the start of the file, as collections store them. The merged data goes into a new FontDataEntry with a plain ContextBase2, so the result is a single face even when its sources are collections.

A test should merge a single-face file with a collection face chosen by index and check that a glyph found only in that face is present. It should repeat this with the collection match first, and with a match that has only a name. It should also expect InvalidOperationException for an unknown name, and confirm that merging two ordinary files yields the same bytes as before.

@@ -27,47 +27,47 @@
     }
 
     /// <summary>
-    /// Positions the reader on the face a match's context names. A locked context is taken to be an
+    /// Positions source on the face a match's context names. A locked context is taken to be an
     /// IndexedName pointing into a collection and is found by its stored index or else by name; any
     /// other context means a single face whose table directory starts at offset 0. Each failure
     /// throws InvalidOperationException.
     /// </summary>
-    private void SeekToFace(ContextBase2 context)
+    private static void SeekToFace(PackageReader source, ContextBase2 context)
     {
         if (context.IsLocked())
         {
             // The cast throws InvalidCastException if a locked context is not an IndexedName.
             IndexedName name = (IndexedName)context;
-            CollectionHeader collection = new CollectionHeader(reader.GetReader());
+            CollectionHeader collection = new CollectionHeader(source.GetReader());
             if (!collection.IsCollection())
             {
                 throw new InvalidOperationException(StringTable2.Lookup(-2076914952));
             }
 
-            int index = name.HasIndex() ? name.GetIndex() : FindFaceIndex(collection, name.GetName());
-            if (!TryReadFace((long)collection.GetOffsets()[index]))
+            int index = name.HasIndex() ? name.GetIndex() : FindFaceIndex(source, collection, name.GetName());
+            if (!TryReadFace(source, (long)collection.GetOffsets()[index]))
             {
                 throw new InvalidOperationException(StringTable2.Lookup(-2076914952));
             }
             return;
         }
 
-        if (!TryReadFace(0L))
+        if (!TryReadFace(source, 0L))
         {
             throw new InvalidOperationException(StringTable2.Lookup(-2076914407));
         }
     }
 
     /// <summary>
-    /// Returns the first face whose name table lists the name; as a side effect nameTable is left
-    /// holding the last face examined.
-    /// </summary>
-    private int FindFaceIndex(CollectionHeader collection, string name)
+    /// Returns the index of the first face whose name table lists the name. The source keeps the
+    /// directory of the last face examined, so the caller must still read the one it wants.
+    /// </summary>
+    private static int FindFaceIndex(PackageReader source, CollectionHeader collection, string name)
     {
         for (int i = 0; i < collection.GetFaceCount(); i++)
         {
             collection.SelectFace(i);
-            if (HasName(name))
+            if (HasName(source, name))
             {
                 return i;
             }
@@ -75,13 +75,13 @@
         throw new InvalidOperationException(StringTable2.Lookup(-2076914952));
     }
 
-    private bool HasName(string name)
+    private static bool HasName(PackageReader source, string name)
     {
         // The directory must be read for the selected face before its name table can be located.
-        reader.ReadTableDirectory();
-        reader.SeekToTable(StringTable2.Lookup(-2076914704));
-        nameTable = NameTable.Load(reader.GetReader());
-        foreach (string candidate in nameTable.GetNames())
+        source.ReadTableDirectory();
+        source.SeekToTable(StringTable2.Lookup(-2076914704));
+        NameTable faceNames = NameTable.Load(source.GetReader());
+        foreach (string candidate in faceNames.GetNames())
         {
             if (StringHelper.AreEqual(name, candidate))
             {
@@ -96,18 +96,18 @@
     /// that MapGlyphs later hands to OffsetTable or the table CreateFace treats as the layout flag;
     /// a face with neither is rejected.
     /// </summary>
-    private bool TryReadFace(long offset)
-    {
-        reader.GetStream().Position = offset;
-        if (!reader.TryReadTableDirectory())
+    private static bool TryReadFace(PackageReader source, long offset)
+    {
+        source.GetStream().Position = offset;
+        if (!source.TryReadTableDirectory())
         {
             return false;
         }
-        if (reader.GetTables().ContainsKey(StringTable2.Lookup(-2076911061)) && reader.GetTables().ContainsKey(StringTable2.Lookup(-2076911042)))
+        if (source.GetTables().ContainsKey(StringTable2.Lookup(-2076911061)) && source.GetTables().ContainsKey(StringTable2.Lookup(-2076911042)))
         {
             return true;
         }
-        if (reader.GetTables().ContainsKey(StringTable2.Lookup(-2076914693)))
+        if (source.GetTables().ContainsKey(StringTable2.Lookup(-2076914693)))
         {
             return true;
         }
@@ -128,7 +128,7 @@
                 {
                     LoadCollectionFaces(collection, faces, resource, index);
                 }
-                else if (TryReadFace(0L))
+                else if (TryReadFace(reader, 0L))
                 {
                     // A face carrying the table LoadSelector reads variation data from is listed
                     // with its named instances as well.
@@ -383,7 +383,7 @@
         using (Stream stream = match.GetResource().OpenStream())
         {
             reader = new PackageReader(stream);
-            SeekToFace(match.GetContext());
+            SeekToFace(reader, match.GetContext());
             PackageHeader fontHeader = ReadHeader();
             // OffsetTable is given the entries ReadOffsetTable calls locations and glyph data,
             // plus the header's long-format flag.
@@ -474,9 +474,10 @@
     }
 
     /// <summary>
-    /// Merges several font files into one. Null or empty input gives null and a single match is
-    /// returned unchanged. The first file is the base: tables outside mergedTables are copied from
-    /// it verbatim, while the eight listed tables are rebuilt from data gathered across all files,
+    /// Merges several font files into one, taking from each file the face its match's context names.
+    /// Null or empty input gives null and a single match is returned unchanged. The first file is
+    /// the base: tables outside mergedTables are copied from it verbatim, while the eight listed
+    /// tables are rebuilt from data gathered across all files,
     /// then packed into a new in-memory entry resolved into a FontMatch.
     /// </summary>
     public static FontMatch MergeFontFiles(IList<FontMatch> matches)
@@ -517,8 +518,7 @@
 
         using (Stream firstStream = matches[0].GetResource().OpenStream())
         {
-            PackageReader firstReader = new PackageReader(firstStream);
-            firstReader.ReadTableDirectory();
+            PackageReader firstReader = OpenFace(firstStream, matches[0].GetContext());
             archive.SetLength(firstReader.GetDirectory().GetTableCount());
             firstReader.SeekToTable(StringTable2.Lookup(-2076910600));
             limits = new FontTableHeader(firstReader.GetReader());
@@ -551,8 +551,7 @@
         {
             using (Stream nextStream = matches[fileIndex].GetResource().OpenStream())
             {
-                PackageReader nextReader = new PackageReader(nextStream);
-                nextReader.ReadTableDirectory();
+                PackageReader nextReader = OpenFace(nextStream, matches[fileIndex].GetContext());
                 MergeMetrics(osMetrics, nextReader);
                 // MergeLimits takes the larger of each maximum but leaves GlyphCount alone, so the
                 // merged font keeps the first file's glyph count and glyph slots beyond it are
@@ -637,6 +636,24 @@
     }
 
     /// <summary>
+    /// Returns a new reader over the stream with the table directory of the context's face read.
+    /// Only a locked context needs the collection lookup; any other file starts with its directory.
+    /// </summary>
+    private static PackageReader OpenFace(Stream stream, ContextBase2 context)
+    {
+        PackageReader source = new PackageReader(stream);
+        if (context.IsLocked())
+        {
+            SeekToFace(source, context);
+        }
+        else
+        {
+            source.ReadTableDirectory();
+        }
+        return source;
+    }
+
+    /// <summary>
     /// Adds source keys the target lacks and returns whether it added any; keys already in target
     /// keep their values.
     /// </summary>
